Every bulk selection command in the level selection dialog (all, none, even, odd, first half, second half) overwrites the tick on every level. If the user has carefully ticked a set of levels by hand and then clicks one of these by mistake, that selection is gone and has to be rebuilt one tick at a time. The dialog should let the user step back through bulk selection changes with Ctrl+Z, and the count line should follow each step. When a new set of levels is loaded, or the user changes a tick by hand, the saved states should no longer be restored.

The dialog keeps one LevelInfo per row in selectedList and a line of text that reports how many are ticked out of the total. Six handlers, ExecuteSelectAllCommand through ExecuteSelectSecondHalfCommand, each walk selectedList.Items in display order and assign IsSelected unconditionally on every item. None of them looks at the previous value first, so whatever the user ticked by hand before the click is overwritten and nothing keeps a record of it. ExecuteChangeCheckCommand only recounts after a single tick changes, and UpdateCheckedItemsCountDescription only reads the ticks. There is no path back to an earlier selection.

That is the gap. For a short list it barely matters. In a dialog whose whole purpose is picking a subset of levels, and which also offers one-click "select none", a single misclick can wipe a long hand-made selection. What I want is undo for bulk changes. Each bulk command should save the tick states it is about to replace, and a new command bound to Ctrl+Z should put them back one step at a time.

I store each saved state as a list of pairs of LevelInfo and bool, and keep those lists on a Stack, newest on top. That needs a using for System.Collections.Generic, which is the only new import. I pair each state with its LevelInfo rather than keeping a plain bool array by position because restoring then does not depend on the order or count of selectedList.Items staying the same. Each saved value goes back to the exact object it came from. A small private method, SaveSelectionForUndo, builds one of these lists from selectedList.Items. It uses the same unchecked cast to LevelInfo that every other loop in the class uses, and pushes the list onto the stack.

There are two ways to hook this into the six handlers. I could fold all of them into one helper that takes a predicate over the item index, or I could add one call to SaveSelectionForUndo as the first statement of each handler. The first is tidier, but it rewrites every selection rule and the comments that explain their index arithmetic. Those comments and rules are correct as they stand. The single inserted call leaves each handler's logic untouched, including the even and odd index tests and the shared mid of Count / 2 in the two half commands. It still guarantees that every bulk path records its state before the loop starts. I choose the inserted call.

Each click of a bulk command now pushes a snapshot even when the click changes nothing, for example pressing Select all when everything is already ticked. I don't want such a click to cost the user an extra Ctrl+Z. So the undo handler pops snapshots until it finds one that differs from the current ticks, and applies only that one. The test uses Enumerable.All from System.Linq, which the file already imports. Doing this at undo time is simpler than comparing before and after in each of the six handlers, and it gives the same result for the user.

The new command is a static RoutedCommand, UndoSelectionCmd, declared next to the existing ones so it follows the same shared-instance pattern the comment above them describes. The existing commands are probably bound in the window's markup. I can't add a button there from this class alone, so I register the binding in the constructor. A CommandBinding wires the execute and can-execute handlers, and a KeyBinding maps Ctrl+Z with ModifierKeys.Control to the command. The can-execute handler reports true only while the stack holds something. The routed command system re-queries it after input, so a menu item or button bound later would grey out correctly. A ListBox does not handle Ctrl+Z itself, so the gesture should bubble up to the window's input bindings while the list has focus.

Manual ticks need a decision. ExecuteChangeCheckCommand runs after the user has already flipped a single checkbox, probably through a binding on the row template. By then the previous value is gone, so I cannot record that change as its own undo step. If I left the stack alone, a later Ctrl+Z would restore a state from before that manual tick and silently undo it as a side effect. The clearer rule is that a manual tick drops the saved bulk states, so undo never reaches past something the user did deliberately. The handler's comment says it "changes no selection itself", which stays true. I extend the comment to say it also drops the undo history.

The levels arrive through the DataContext after construction, as the constructor comment notes. If a caller assigns a new DataContext, the saved pairs would refer to LevelInfo objects that are no longer displayed. Restoring them would change invisible objects and then report a count that does not match. So I clear the stack on DataContextChanged. The first assignment, made before the user can press anything, clears an empty stack and is harmless.

After a restore, the undo handler calls UpdateCheckedItemsCountDescription, just as the bulk handlers do. The count line always follows the last change, which the header comment promises. If nothing differs, the handler still calls it; the result is the same text, so that is harmless. I update the header comment to mention that bulk changes are saved and can be undone with Ctrl+Z, and that a manual tick or new levels drop the saved states.

A first example: five levels, with the user having ticked positions 0 and 3 by hand, so the ticks read true, false, false, true, false and the count shows 2 of 5. Under the present code, Select none sets all five to false, the count becomes 0 of 5, and the earlier selection is lost. Under the new code, Select none first pushes those five pairs, then clears every tick exactly as before. Ctrl+Z pops the list, sees it differs from the all-false state, puts back true on positions 0 and 3, and the count returns to 2 of 5.

A second example shows the no-op skip. Starting from the same two ticks, the user presses Select all twice. The first click saves true, false, false, true, false. The second saves five trues, because everything is already ticked at that point. One Ctrl+Z pops the five-true list, finds it identical to the current state and discards it. It then pops the earlier list and restores positions 0 and 3, so one keystroke undoes what looked like one change. A further Ctrl+Z finds the stack empty and the command is disabled.

The stack is never capped. Each entry holds one pair per level, and a user would have to click bulk commands thousands of times before memory mattered. The stack lives only as long as the dialog, so an unbounded Stack is fine.

Nothing a caller relies on changes. The existing static commands keep their names and instances. The OK command still sets DialogResult to true and closes. Every bulk handler still assigns the same values in the same order and ends with the same recount. The only additions visible from outside are the public static UndoSelectionCmd and the Ctrl+Z gesture on the window.

Tests should pin down several things. A bulk command followed by undo restores each item's prior IsSelected exactly, and the description text returns to its earlier counts. Two bulk commands undo in reverse order. A no-op bulk click does not absorb an undo step. Executing ChangeCheckCmd empties the history so undo becomes unavailable. Replacing the DataContext does the same. Finally, the even, odd and half commands still tick the same positions as before, for example indices 1 and 3 for Select even with five items.

@@ -2,9 +2,12 @@
  * Lets the user tick levels in the list named selectedList, keeping a text line that says how many
  * of them are ticked. Each bulk-selection handler walks the items in display order, overwrites
  * IsSelected on every LevelInfo, then calls UpdateCheckedItemsCountDescription so the text always
- * follows the last change. OK closes the window with a true DialogResult.
+ * follows the last change. Before overwriting, each bulk handler saves the current ticks so Ctrl+Z
+ * can step back through bulk changes; a manual tick or a new set of levels drops the saved states.
+ * OK closes the window with a true DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
 			// The levels arrive through the DataContext after construction, so the count is taken
 			// once they are shown, before any command runs.
 			Loaded += (sender, e) => UpdateCheckedItemsCountDescription();
+			// Saved states refer to the levels that were shown; a new set makes them meaningless.
+			DataContextChanged += (sender, e) => _selectionHistory.Clear();
+
+			CommandBindings.Add(new CommandBinding(UndoSelectionCmd, ExecuteUndoSelectionCommand, CanExecuteUndoSelectionCommand));
+			InputBindings.Add(new KeyBinding(UndoSelectionCmd, Key.Z, ModifierKeys.Control));
 		}
 
 		/// <summary>
@@ -38,6 +46,14 @@
 		public static RoutedCommand SelectOddCmd = new RoutedCommand();
 		public static RoutedCommand SelectFirstHalfCmd = new RoutedCommand();
 		public static RoutedCommand SelectSecondHalfCmd = new RoutedCommand();
+		public static RoutedCommand UndoSelectionCmd = new RoutedCommand();
+
+		/// <summary>
+		/// Tick states saved before each bulk change, newest on top. Each entry pairs a level with
+		/// the IsSelected value it had, so restoring does not depend on the display order.
+		/// </summary>
+		private readonly Stack<List<KeyValuePair<LevelInfo, bool>>> _selectionHistory =
+			new Stack<List<KeyValuePair<LevelInfo, bool>>>();
 
 
 		private void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs e)
@@ -48,6 +64,7 @@
 
 		private void ExecuteSelectAllCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			// Every item in selectedList is expected to be a LevelInfo; the cast result is used
 			// without a null check.
 			foreach (var item in selectedList.Items)
@@ -61,6 +78,7 @@
 
 		private void ExecuteSelectNoneCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			foreach (var item in selectedList.Items)
 			{
 				var itemInfo = item as LevelInfo;
@@ -72,6 +90,7 @@
 
 		private void ExecuteSelectEvenCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			int iItem = 0;
 			foreach (var item in selectedList.Items)
 			{
@@ -86,6 +105,7 @@
 
 		private void ExecuteSelectOddCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			int iItem = 0;
 			foreach (var item in selectedList.Items)
 			{
@@ -100,6 +120,7 @@
 
 		private void ExecuteSelectFirstHalfCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			int iItem = 0;
 			// Integer division rounds down: with 5 items mid is 2, so this picks indices 0 and 1,
 			// and the middle item goes to the second half.
@@ -115,6 +136,7 @@
 
 		private void ExecuteSelectSecondHalfCommand(object sender, ExecutedRoutedEventArgs e)
 		{
+			SaveSelectionForUndo();
 			int iItem = 0;
 			// Uses the same mid as the first-half command, so the two halves never overlap and
 			// together cover every item.
@@ -130,7 +152,9 @@
 
 		private void ExecuteChangeCheckCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Changes no selection itself; it only recounts after a single tick has changed.
+			// Changes no selection itself; it recounts after a single tick has changed and drops the
+			// saved bulk states, so undo never silently reverts a tick the user made by hand.
+			_selectionHistory.Clear();
 			UpdateCheckedItemsCountDescription();
 		}
 
@@ -148,5 +172,44 @@
 			string templ = this.Resources["String_SelectionDescription"] as string;
 			_selectionDescriptionTextBlock.Text = string.Format(templ, selectedCount, selectedList.Items.Count);
 		}
+
+		/// <summary>
+		/// Saves the tick state of every item before a bulk command overwrites it.
+		/// </summary>
+		private void SaveSelectionForUndo()
+		{
+			var saved = new List<KeyValuePair<LevelInfo, bool>>();
+			foreach (var item in selectedList.Items)
+			{
+				var itemInfo = item as LevelInfo;
+				saved.Add(new KeyValuePair<LevelInfo, bool>(itemInfo, itemInfo.IsSelected));
+			}
+
+			_selectionHistory.Push(saved);
+		}
+
+		private void ExecuteUndoSelectionCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Saved states identical to the current ticks come from bulk commands that changed
+			// nothing; they are skipped so each Ctrl+Z undoes a visible change.
+			while (_selectionHistory.Count > 0)
+			{
+				var saved = _selectionHistory.Pop();
+				if (saved.All(pair => pair.Key.IsSelected == pair.Value)) continue;
+
+				foreach (var pair in saved)
+				{
+					pair.Key.IsSelected = pair.Value;
+				}
+				break;
+			}
+
+			UpdateCheckedItemsCountDescription();
+		}
+
+		private void CanExecuteUndoSelectionCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _selectionHistory.Count > 0;
+		}
 	}
 }
